The reconciliation report tests drive the screen almost entirely from one page address, period 3 of bank 7. Period 4 is seeded, but only to show that a save leaves it alone, and the bank without a period row is only previewed, through hand-written calls. A screen that drew, saved or linked the wrong period could go unnoticed. Please cover period 4 as the opened page for drawing, preview, Excel, annex, signature settings and a refused balance. Also cover redrawing after a save, and Excel on a period with no row. Existing checks must stay as they are.

The helpers in this class are tied to a single address. Open requests the page with the constant Keys, which is "MTULUM,2024,7,3", and Run submits with the same constant and a form freshly drawn by Open. Neither takes a key, so a test that goes through them can only ever open period 3 of bank 7.

The comment above Keys states the consequence plainly: period 4 is seeded only to show that a save touches the keyed period alone. That is a useful check, but it works in one direction. A screen that somehow always wrote to period 3, or always placed a 3 in the addresses it builds, would satisfy every expectation written for period 3. What is missing is the same screen opened on the other period, with the expected values swapped.

The one test that needs other keys shows the awkwardness. APeriodNotYetOpenedShowsNoBalanceAndSavingItStoresNothing goes around the helpers, writes the literal "MTULUM,2024,8,1" twice and carries a comment explaining why. If I add more cases for other periods in that manner, each one repeats the address, and a mismatch between the key used to draw and the key used to submit becomes easy to introduce and hard to spot.

So the helpers need a way to be told which page to open. I want OpenAt and RunAt, each taking the key string, with Open and Run remaining as the short forms for Keys. RunAt uses one keys argument both for drawing and for submitting, so the two cannot diverge. Existing tests that call Open() or Run(...) keep compiling and send exactly the same request and the same submit as before.

I consider adding an optional key parameter to Run instead, but it does not fit well. Run ends in a params array of strings, and its first argument is a string too, so a key slipped in among them would be silently taken as an event or a field name. A separate name with the key first reads clearly at the call. I also prefer whole key strings to a bank and a period passed as integers, because Keys is already such a string and the page receives it in that form.

Two more constants sit beside Keys: NextKeys for period 4 of bank 7 and UnopenedKeys for period 1 of bank 8. The comment over Keys has to change, since its claim about the only purpose of period 4 stops being true. The header comment needs the same care, because it says that everything runs for period 3 of bank 7 and mentions only Run as the helper that redraws the page.

A small AssertBalances helper checks periods 3 and 4 together through Balance. In these cases both halves matter equally: the opened period must hold the typed amount and the other must hold what it had. Putting both numbers in one call makes it harder to write a case that checks only the period it expects to change. It converts the scalars to double, as the comments on Balance ask callers to do.

For drawing, a concrete example shows the gap. Today Open() can only yield the page whose _SALDO is 15250.75. With OpenAt(NextKeys) the expected page has CVEPERCBA with value 4 and _SALDO with value 99.00, still under BANCO DEL SURESTE. A screen that read the balance by bank and year while forgetting the period could show 15250.75 on both pages, and the new case would catch it.

For saving, take a preview of period 4 with _SALDO 500.25. The expected result is 15250.75 for period 3 and 500.25 for period 4, with an address holding MTULUM%2c2024%2c7%2c4%2c after the report name. The balance should also reach the report arguments, right before the first title. The Excel event gets the same treatment with 1500, which is drawn into the address as 1500.00, because it is a separate event and might well build its address on its own.

Reopening after a save deserves a case of its own. Reading the table proves that the amount was stored, but not that the screen shows it the next time someone opens the period. I save 20000.50 on period 3 and expect Open() to draw it while period 4 still draws 99.00. Then I save 310.40 on period 4 and expect each page to draw its own amount. Doing both in sequence also shows that the second save does not disturb the first.

The annex case already ends by checking that the screen's own address comes last, for the way back. That address ends in period 3, so it is the sort of value that could be fixed by mistake. Running the same Excel event on period 4 with the same movements should still open the page for three reports, and the way back should end in 7%2c4. The credit counts are probably taken per bank and year, as the seeded movements name no period, so I expect the number of reports to be the same.

The signatures screen receives its keys with plain commas, so it is a different piece of address building from the viewer. On period 4 it should open with UPD,MTULUM,2024,7,4 and leave both balances at their seeded values. A refused amount on period 4 should show the invalid-number message, give no redirect, and again leave both at 15250.75 and 99. I keep the preview event for that one, since it is the event the refusal is about.

For bank 8 the preview is the only event tried so far. Excel also saves before redirecting, so I add it with _SALDO 10 and expect the address to carry 2024%2c8%2c1 while the count of period rows for the bank remains 0. The count is compared with 0L, because COUNT(*) comes back as a long. The existing preview case moves onto OpenAt and RunAt with UnopenedKeys; its page is still drawn first and inspected after the submit, and RunAt draws it once more before submitting, which changes no state there because nothing has been saved.

What the tests should pin down, then, is that the key in the address decides everything: which balance is drawn, which row is written, and which period appears in each outgoing link. The expectations reuse the forms the screen is already held to, with only the keys and amounts changed. I have not run them, so the annex count on period 4 is the one I would look at first if something disagrees.

@@ -1,8 +1,10 @@
 /*
- * Runs the reconciliation report screen end to end through TestRoot for period 3 of bank 7. Each
- * test resets the databases and sets a cookie context. It then seeds two bank accounts, two
- * periods of bank 7 and two report-title preferences. Run always redraws the page with Open before
- * it submits an event, so each event starts from what the screen reads from the database. The
+ * Runs the reconciliation report screen end to end through TestRoot. Run and Open work on period 3
+ * of bank 7; RunAt and OpenAt take the page keys, for period 4 of the same bank and for bank 8,
+ * which has no period rows. Each test resets the databases and sets a cookie context. It then
+ * seeds two bank accounts, two periods of bank 7 and two report-title preferences. Run and RunAt
+ * always redraw the page before they submit an event, so each event starts from what the screen
+ * reads from the database. The
  * tests check drawn field values, the viewer address in the redirect, and the stored balance read
  * back through Balance.
  */
@@ -17,10 +19,16 @@
    {
       const string Page = "hrconciliacionbancaria.aspx";
       /// <summary>
-      /// The page keys in order. Period 3 of bank 7 starts with 15250.75. Period 4 is seeded only
-      /// to show that a save touches the keyed period alone.
+      /// The page keys in order. Period 3 of bank 7 starts with 15250.75.
       /// </summary>
       const string Keys = "MTULUM,2024,7,3";
+      /// <summary>
+      /// The following period of the same bank. It starts with 99.00, so a test can tell which of
+      /// the two periods the screen has read or saved.
+      /// </summary>
+      const string NextKeys = "MTULUM,2024,7,4";
+      /// <summary>A period of bank 8, which has an account but no period rows.</summary>
+      const string UnopenedKeys = "MTULUM,2024,8,1";
 
       public Part060Tests()
       {
@@ -45,14 +53,31 @@
 
       static string Open()
       {
-         return TestRoot.Request(Page, Keys);
+         return OpenAt(Keys);
+      }
+
+      static string OpenAt(string keys)
+      {
+         return TestRoot.Request(Page, keys);
       }
 
       static string Run(string eventName, params string[] nameValues)
       {
-         // Submit posts the freshly drawn form from Open together with nameValues, which alternate
-         // as name, value, name, value.
-         return TestRoot.Submit(Page, Keys, Open(), eventName, nameValues);
+         return RunAt(Keys, eventName, nameValues);
+      }
+
+      static string RunAt(string keys, string eventName, params string[] nameValues)
+      {
+         // Submit posts the freshly drawn form from OpenAt together with nameValues, which
+         // alternate as name, value, name, value. The form is drawn and posted with the same keys.
+         return TestRoot.Submit(Page, keys, OpenAt(keys), eventName, nameValues);
+      }
+
+      static void AssertBalances(double period3, double period4)
+      {
+         // Both periods of bank 7 are checked together: the one saved and the one left alone.
+         Assert.Equal(period3, Convert.ToDouble(Balance(3)));
+         Assert.Equal(period4, Convert.ToDouble(Balance(4)));
       }
 
       static object Balance(int period)
@@ -82,6 +107,16 @@
       }
 
       [Fact]
+      public void TheFollowingPeriodShowsItsOwnBalanceUnderTheSameBank()
+      {
+         string html = OpenAt(NextKeys);
+
+         Assert.Contains("value=\"BANCO DEL SURESTE\"", html);
+         Assert.Contains("name=\"CVEPERCBA\" value=\"4\"", html);
+         Assert.Contains("name=\"_SALDO\" value=\"99.00\"", html);
+      }
+
+      [Fact]
       public void PreviewSavesTheBalanceAndOpensTheSummaryReportInTheViewer()
       {
          // _TPOSALIDA 1 with _FIRMAS 2 selects the summary report with two signatures.
@@ -99,6 +134,41 @@
       }
 
       [Fact]
+      public void PreviewOfTheFollowingPeriodSavesAndReportsThatPeriodAlone()
+      {
+         string html = RunAt(NextKeys, "E'VISTA PREVIA'.", "_TPOSALIDA", "1", "_FIRMAS", "2", "_SALDO", "500.25");
+
+         AssertBalances(15250.75, 500.25);
+         Assert.Contains("Object moved to <a href=\"hreppdf.aspx?oconconcentradodosfirmasdcor06.aspx%3fMTULUM%2c2024%2c7%2c4%2c", html);
+         Assert.Contains("500.25%2cMUNICIPIO%2bDE%2bTULUM%2c", html);
+      }
+
+      [Fact]
+      public void ExcelOfTheFollowingPeriodSavesAndReportsThatPeriodAlone()
+      {
+         string html = RunAt(NextKeys, "E'EXCEL'.", "_TPOSALIDA", "2", "_SALDO", "1500");
+
+         AssertBalances(15250.75, 1500.0);
+         Assert.Contains("hreppdf.aspx?ohcondetalle.aspx%3fMTULUM%2c2024%2c7%2c4%2c", html);
+         Assert.Contains("1500.00%2c%2cHCA\"", html);
+      }
+
+      [Fact]
+      public void ASavedBalanceIsDrawnWhenItsPeriodIsOpenedAgain()
+      {
+         Run("E'VISTA PREVIA'.", "_TPOSALIDA", "1", "_FIRMAS", "2", "_SALDO", "20000.50");
+
+         Assert.Contains("name=\"_SALDO\" value=\"20000.50\"", Open());
+         Assert.Contains("name=\"_SALDO\" value=\"99.00\"", OpenAt(NextKeys));
+
+         // The second save goes to the other period, and each page keeps drawing its own amount.
+         RunAt(NextKeys, "E'VISTA PREVIA'.", "_TPOSALIDA", "1", "_FIRMAS", "2", "_SALDO", "310.40");
+
+         Assert.Contains("name=\"_SALDO\" value=\"20000.50\"", Open());
+         Assert.Contains("name=\"_SALDO\" value=\"310.40\"", OpenAt(NextKeys));
+      }
+
+      [Fact]
       public void TheReportFollowsTheTypeTheSignaturesAndTheDatePreference()
       {
          // Preference CAMORDEIMP = 1 (module TONAL) picks the reports that also print the date.
@@ -158,6 +228,13 @@
          Assert.Contains(",oconcabonosbcoanexosexcel.aspx%3f", withBoth);
          // The screen's own address goes last, for the viewer's way back.
          Assert.Contains(",HRConciliacionBancaria.aspx%3fMTULUM%2c2024%2c7%2c3\"", withBoth);
+
+         // The movements name no period, so period 4 gets the same three reports. Its way back
+         // leads to period 4.
+         string nextPeriod = RunAt(NextKeys, "E'EXCEL'.", "_TPOSALIDA", "3");
+
+         Assert.Contains("hreppdftresreportes.aspx?oconconcentradoanexosexcel.aspx%3f", nextPeriod);
+         Assert.Contains(",HRConciliacionBancaria.aspx%3fMTULUM%2c2024%2c7%2c4\"", nextPeriod);
       }
 
       [Fact]
@@ -172,6 +249,15 @@
       }
 
       [Fact]
+      public void SignatureSettingsOfTheFollowingPeriodCarryThatPeriod()
+      {
+         string html = RunAt(NextKeys, "E'CONFIGURACION FIRMAS'.");
+
+         Assert.Contains("Object moved to <a href=\"tperconciliacionfirmas.aspx?UPD,MTULUM,2024,7,4\"", html);
+         AssertBalances(15250.75, 99.0);
+      }
+
+      [Fact]
       public void CancelWithNothingToGoBackToOpensTheMessagePage()
       {
          // A DIRETLANIA preference under fund TELSALIA and year 0 supplies the path segment of the
@@ -196,12 +282,32 @@
       }
 
       [Fact]
+      public void ARefusedBalanceOnTheFollowingPeriodLeavesBothPeriodsAsTheyWere()
+      {
+         string html = RunAt(NextKeys, "E'VISTA PREVIA'.", "_TPOSALIDA", "1", "_SALDO", "9999999999999999999");
+
+         Assert.Contains("Número no válido.", html);
+         Assert.DoesNotContain("Object moved", html);
+         AssertBalances(15250.75, 99.0);
+      }
+
+      [Fact]
+      public void ExcelOfAPeriodNotYetOpenedRedirectsAndStoresNothing()
+      {
+         string html = RunAt(UnopenedKeys, "E'EXCEL'.", "_TPOSALIDA", "2", "_SALDO", "10");
+
+         Assert.Contains("hreppdf.aspx?ohcondetalle.aspx%3fMTULUM%2c2024%2c8%2c1%2c", html);
+         // As with the preview, saving a period that has no row does not create one.
+         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM TNPERIODOSCONCILIACION WHERE CveBanco = 8 AND CvePerCBA = 1"));
+         AssertBalances(15250.75, 99.0);
+      }
+
+      [Fact]
       public void APeriodNotYetOpenedShowsNoBalanceAndSavingItStoresNothing()
       {
-         // Bank 8 has no period rows. The same submit helper is called directly because the keys
-         // differ from Keys.
-         string page = TestRoot.Request(Page, "MTULUM,2024,8,1");
-         string html = TestRoot.Submit(Page, "MTULUM,2024,8,1", page, "E'VISTA PREVIA'.", "_TPOSALIDA", "1", "_FIRMAS", "2", "_SALDO", "10");
+         // Bank 8 has no period rows.
+         string page = OpenAt(UnopenedKeys);
+         string html = RunAt(UnopenedKeys, "E'VISTA PREVIA'.", "_TPOSALIDA", "1", "_FIRMAS", "2", "_SALDO", "10");
 
          Assert.Contains("value=\"BANCO NORTE\"", page);
          // With no period row the balance is drawn as 0.00.
